Order and Period on a trendline drop any number outside their range without a trace. An order of 7 on a new trendline reads back as 0, as if none had been given, and on one that already holds 3 it leaves the 3. A 0, the usual way to say "no value", cannot clear an earlier setting either.

Both settings should follow the last assignment: a positive number outside the range becomes the nearest supported one, and zero or a negative number leaves the setting without a value. Supported numbers, the ranges themselves and the absence of exceptions stay as they are.

The two integer settings, Order and Period, are the only ones here whose setters judge what they receive. Order stores a value only when it is at least 2 and at most 6, Period only when it is at least 2 and at most 255. For anything else the setter does nothing at all. That looks like harmless tolerance, but doing nothing has a meaning of its own: the property keeps whatever it held before, and the caller gets no sign of it.

What it held before is one of two things. On a new object it is 0, and the comment on the fields says that 0 means the value was never set successfully. On an object that has been used it is an earlier accepted number. So the same assignment, Order = 7, reads back as 0 on a fresh format and as 3 on one that was set to 3. The result depends on history and not on the request, and I consider that the actual fault.

The first case matters most when a chart is read in. ChartPartReader creates a new TrendlineFormat and hands Order and Period an integer attribute, with 0 as the fallback for an attribute that is absent. A document that asks for order 7 therefore ends with the same 0 as a document that says nothing about the order. Whoever draws the trendline afterwards can no longer tell an excessive request from a missing one, and probably picks some default far from what was asked.

The second case concerns code that changes an existing format. If Period is 10 and someone assigns 256, they read back 10, a number that has nothing to do with the latest request. If they assign 0 to say that the period should no longer be specified, they also read back 10. There is no way to return either setting to its initial state short of building a new object, although 0 already has an agreed meaning in this class.

I want a simple rule: the stored value is always a function of the last number assigned. For a positive number outside the range, the nearest end of the range is the closest thing the trendline supports. An order of 7 becomes 6, an order of 1 becomes 2, and a period of 256 becomes 255. A moving average over 255 points is nearly what a request for 256 describes, whereas losing the number altogether is nowhere near it.

Zero needs separate treatment. Pulling it up to 2 like any other small number would be the obvious shortcut, and it would be wrong: the reader passes 0 precisely when the attribute is absent, so every trendline without an order would suddenly claim order 2. Zero has to stay the mark for no value. Once it is assignable, it also gives callers the missing way to clear the setting. I put negative numbers in the same group, since minus five is not a degree or a count that was merely a little too small.

Throwing an ArgumentOutOfRangeException is the other solution the range checks suggest. I reject it because the reader's own fallback of 0 lies outside both ranges, so an exception on every unsupported number would fail for ordinary documents that leave the attribute out. Even with 0 exempted, one odd attribute would then probably stop a whole chart from loading. The setters are lenient today, and I see no reason to take that away in order to make them predictable.

Resetting to 0 for every unsupported number would also remove the dependence on history, and it would be slightly shorter. It would leave the first problem untouched, though: a fresh format given 7 would still report 0, exactly like one that was given nothing. Moving to the nearest end keeps the information that a high order was wanted, which is why I prefer it.

Worked through with values, a new format given Order = 7 returns 0 under the present condition, because 7 fails the test against 6 and the field is never touched. Under the new rule 7 is not zero or below, not under 2, but over 6, so 6 is stored and returned. For a format that holds 4 and is then given 0, the getter returns 4 today and will return 0, because zero is caught before either end of the range is considered.

The order of those checks matters. The test for zero or below must come before the test against the minimum, since 0 and minus five are also smaller than 2 and would otherwise be raised to it. Only 1 is left for the minimum to catch, for both settings. The comparisons involve no arithmetic, so the smallest and largest int values behave like any other negative or oversized number, with no overflow to worry about.

Order and Period need the same decision with different limits, so I place it in one private static method that takes the value and the two ends. The limits 2, 6, 2 and 255 are bare literals inside the conditions today, and I give them names as private constants along with the 0 that stands for no value. Both setters shrink to a single assignment, and the rule cannot drift apart between the two properties.

Several comments become false with this. The header says that out-of-range values are silently ignored, the summary on the fields says the setters can never assign 0, and the remarks in both setters describe the previous value staying in place. All of them have to be rewritten. I also put a short summary on each property, because the adjustment is something a caller should learn without opening the setter.

For callers, signatures and accepted numbers stay the same: anything from 2 to 6 or from 2 to 255 is stored unchanged, and a new format still starts at 0. What differs is that a document with an excessive order now carries 6 into whatever consumes the format. If the chart is saved again, probably 6 is written where nothing or a default was written before, which is a supported value. Code that assigns 0 and counts on the old number surviving would notice too; I think that is unlikely, but it is worth a check among the places that set these properties.

A test should pin the ends and their neighbours: for Order 1, 2, 6 and 7 giving 2, 2, 6 and 6, and for Period 1, 2, 255 and 256 giving 2, 2, 255 and 255. It should run the unsupported numbers both on a new format and on one that already holds a different value, since independence from history is the point. Zero and a negative number should read back as 0 in both situations, and an untouched format should still report 0 for each.

@@ -1,15 +1,35 @@
 /*
  * Stores trendline settings: kind, name, intercept, forward and backward extension, equation and
- * R-squared display flags, line style and a label. The Order and Period setters silently ignore
- * out-of-range values. Label is created on first access.
+ * R-squared display flags, line style and a label. The Order and Period setters never throw: a
+ * positive number outside the supported range becomes the nearest supported one, and zero or a
+ * negative number clears the setting. Label is created on first access.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal class TrendlineFormat
 	{
 		/// <summary>
-		/// Order and Period start at 0, which their setters can never assign, so 0 means the value
-		/// was never set successfully.
+		/// Held by Order and Period while they have no value.
+		/// </summary>
+		private const int NotSet = 0;
+
+		/// <summary>
+		/// Smallest and largest supported Order.
+		/// </summary>
+		private const int MinOrder = 2;
+
+		private const int MaxOrder = 6;
+
+		/// <summary>
+		/// Smallest and largest supported Period.
+		/// </summary>
+		private const int MinPeriod = 2;
+
+		private const int MaxPeriod = 255;
+
+		/// <summary>
+		/// Order and Period start as NotSet and return to it when zero or a negative number is
+		/// assigned. Any other value they hold lies within the limits above.
 		/// </summary>
 		private int order;
 
@@ -105,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Order of the trendline, 2 through 6, or 0 when it has no value. The setter adjusts
+		/// unsupported numbers, so the value read back can differ from the one assigned.
+		/// </summary>
 		internal int Order
 		{
 			get
@@ -113,14 +137,16 @@
 			}
 			set
 			{
-				// Accepts only 2 through 6; setting 3 and then 7 leaves Order at 3, with no error.
-				if (value >= 2 && value <= 6)
-				{
-					this.order = value;
-				}
-			}
-		}
-
+				// The previous value never matters: setting 3 and then 7 gives 6, and setting 3
+				// and then 0 gives 0.
+				this.order = FitToRange(value, MinOrder, MaxOrder);
+			}
+		}
+
+		/// <summary>
+		/// Period of the trendline, 2 through 255, or 0 when it has no value. The setter adjusts
+		/// unsupported numbers in the same way as the one of Order.
+		/// </summary>
 		internal int Period
 		{
 			get
@@ -129,12 +155,8 @@
 			}
 			set
 			{
-				// Accepts 2 through 255; values such as 1 or 256 are dropped and the previous
-				// value stays.
-				if (value >= 2 && value <= 255)
-				{
-					this.period = value;
-				}
+				// 1 is raised to 2 and 256 is lowered to 255, whatever the previous value was.
+				this.period = FitToRange(value, MinPeriod, MaxPeriod);
 			}
 		}
 
@@ -175,4 +197,31 @@
 				this.kind = value;
 			}
 		}
+
+		/// <summary>
+		/// Turns an assigned number into the one to store, so that the result depends only on that
+		/// number and not on what was stored before.
+		/// </summary>
+		/// <param name="value">The number assigned by the caller.</param>
+		/// <param name="minimum">The smallest supported number.</param>
+		/// <param name="maximum">The largest supported number.</param>
+		/// <returns>NotSet, or a number from minimum through maximum.</returns>
+		private static int FitToRange(int value, int minimum, int maximum)
+		{
+			// Must come first: callers pass 0 for a setting that is absent, and raising it to the
+			// minimum would make up a value nobody asked for.
+			if (value <= NotSet)
+			{
+				return NotSet;
+			}
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
 	}
